When the invoker is configured not to rethrow, a failed operation always hands the caller a null result and null outputs. That is rarely a useful answer. A service that deliberately swallows faults usually wants to return something meaningful instead, such as an empty collection, a sentinel status object or out-parameter values the client can read safely. Today the only route is to reimplement Invoke. Derived invokers should be able to supply the result and outputs returned for a swallowed failure. Invokers that choose nothing should keep getting nulls exactly as they do now.

Invoke runs BeforeInvoke, then calls the wrapped Invoker inside a try block. On an exception it calls OnException(ex) and rethrows only if Rethrows is set. Otherwise control falls out of the catch, and the method returns ret, which is still the null it started as. outputs is whatever it holds at that point, and the comment above the try promises null there. The finally block calls AfterInvoke(ret) on every path, and its comment says the result is null whenever the inner call threw.

So a non-rethrowing invoker is a fault-swallowing wrapper that can only produce nulls. For a reference-returning operation that can still work. For an operation whose contract is "returns a list" or "fills these out parameters", though, null pushes the failure handling onto every client. A derived class cannot change this through the existing hooks. OnException only observes the exception, and AfterInvoke gets the result by value, so neither can replace what Invoke returns. The only escape is to reimplement Invoke, which defeats the purpose of the base class.

I want a protected virtual method that the catch block calls only on the swallow path, that is, after OnException and after the Rethrows check has passed. It gets the exception and the inputs and returns the substitute result, with the substitute outputs as an out parameter. The out parameter mirrors the shape of IOperationInvoker.Invoke itself, so an override looks familiar. It also forces every implementation to decide about outputs explicitly. The default sets outputs to null and returns null, which keeps today's documented behaviour for any invoker that does not override it.

I considered two alternatives. One is a settable property holding a fixed fallback value. It cannot vary with the exception or the inputs, and it says nothing about outputs. The other is letting OnException return a value. That would change the signature of a method that existing subclasses already override; one invoker in the tests overrides OnException with a void return, so that route would break compilation. A separate virtual method leaves BeforeInvoke, AfterInvoke and OnException untouched.

Ordering matters. OnException still sees every exception first, whichever way the Rethrows decision goes, as its summary promises. The fallback is never consulted when Rethrows is true, because throw leaves the catch before the call. The finally block then hands AfterInvoke whatever ret holds. On a swallowed failure that is now the fallback value, which is what the caller actually receives. On a rethrow it is still null. This makes two existing comments false, so I will reword them. I will also document Rethrows itself, since it currently has no description, and extend the returns description of Invoke.

A few edge cases. If the override throws, that exception escapes Invoke. ret is still null at that moment, so the finally block calls AfterInvoke(null) before the exception reaches the caller. I will say this in the new method's summary. The fallback assigns outputs unconditionally. If the inner invoker wrote to outputs before throwing, that partial value is replaced, which matches the documented promise that a swallowed failure yields null outputs by default. When overriding, the outputs should match the operation's out parameters; the description and inputs are available for working that out.

As an example, take an inner invoker that throws InvalidOperationException, with Rethrows false and no override. Today Invoke returns null, outputs is null, and AfterInvoke receives null. Afterwards all three are the same. Now take a subclass that returns "unavailable" and an empty object array from the fallback. Today that subclass cannot exist. Afterwards Invoke returns "unavailable", outputs is an empty array, and AfterInvoke receives "unavailable". With Rethrows true, both versions call OnException, then AfterInvoke(null), and then the original exception propagates.

Tests should pin four things. First, an invoker that does not override the fallback still gets null result and null outputs on a swallowed failure, so the existing recording invoker keeps passing. Second, an override's result and outputs reach the caller, and the same result reaches AfterInvoke. Third, the fallback is never called when Rethrows is true. Fourth, OnException runs before the fallback, with the same exception instance.

@@ -13,6 +13,10 @@
         /// The wrapped invoker. Both the operation call and input allocation are delegated to it.
         /// </summary>
         protected IOperationInvoker Invoker { get; set; }
+        /// <summary>
+        /// Whether an exception from the inner invoker is rethrown. When false, the exception is
+        /// swallowed and the caller gets the values supplied by GetFallbackResult instead.
+        /// </summary>
         protected bool Rethrows { get; set; }
         protected OperationDescription Description { get; set; }
 
@@ -37,6 +41,22 @@
         /// </summary>
         protected virtual void OnException(Exception ex) { }
 
+        /// <summary>
+        /// Supplies the result and outputs handed back to the caller when an exception from the inner
+        /// invoker is swallowed. Called after OnException, and never when the exception is rethrown.
+        /// The default returns null for both. An exception thrown here reaches the caller after
+        /// AfterInvoke has been called with a null result.
+        /// </summary>
+        /// <param name="ex">The exception that was swallowed.</param>
+        /// <param name="inputs">The inputs passed to the failed call.</param>
+        /// <param name="outputs">The outputs to return to the caller.</param>
+        /// <returns>The result to return to the caller.</returns>
+        protected virtual object GetFallbackResult(Exception ex, object[] inputs, out object[] outputs)
+        {
+            outputs = null;
+            return null;
+        }
+
         #region Implementation of IOperationInvoker
 
         /// <summary>
@@ -50,13 +70,13 @@
         /// <param name="instance">The object to be invoked.</param>
         /// <param name="inputs">The inputs to the method.</param>
         /// <param name="outputs">The outputs from the method.</param>
-        /// <returns>The return value.</returns>
+        /// <returns>The return value, or the fallback result when an exception is swallowed.</returns>
         public object Invoke(object instance, object[] inputs, out object[] outputs)
         {
             BeforeInvoke( inputs); 
             object ret = null;
             // The out parameter must be set on every path. When an exception is swallowed, the
-            // caller gets null outputs and a null result.
+            // caller gets the outputs and result supplied by GetFallbackResult, null by default.
             outputs = null;
             try
             {
@@ -68,11 +88,12 @@
                 OnException(ex);
                 if (Rethrows)
                     throw;
+                ret = GetFallbackResult(ex, inputs, out outputs);
             }
             finally
             {
-                // Runs on success, on a swallowed failure and on a rethrow. The result is null
-                // whenever the inner call threw.
+                // Runs on success, on a swallowed failure and on a rethrow. On a rethrow the result
+                // is null; on a swallowed failure it is the fallback result returned to the caller.
                 AfterInvoke(ret);
             }
             return ret;
